When the server pushes new progress for a task, the stored entry changes silently, so a player whose task window is closed gets no message that a kill or pickup counted, or that a task is ready to claim. While the window is closed, show a short floating message with the task's name and current progress, and a distinct one when it becomes finished. Repeated updates must not repeat the message.

The handler for CMD_PHS_UPDATE_TASK_COUNT finds the first entry whose TaskID matches, copies TaskState, TaskCount and TaskClass from the message onto it, and breaks out of the loop. The old values are overwritten at once, and nothing there compares them with the new ones. So this branch cannot tell a step forward from a resend, and it puts no text on screen for either. A player out in the world has to open the window to learn how far a task has got.

The comparison has to happen before the first assignment, because afterwards both sides are equal. I take two booleans at that point: isJustFinished, true when the stored state is not Finished and the incoming one is, and isProgressed, true when the incoming count is greater than the stored one. The text itself goes in a small private method called once the fields are up to date, so it reads the fresh count from the entry. I could pass the old state and count into that method instead, but two flags keep the decision beside the data it depends on and leave the method with only wording to choose. MoveTextManager's Add2DTextDefault with 1 as its second argument is how this class already shows short messages, so I use it the same way.

Take a stored task that is Open at 2 of 5. An update to 3, still Open, only changes the fields today; with the change it also shows the task name followed by "3/5". An update to 5 with state Finished shows "任务完成：" and the name, and not "5/5" as well, because the finished case is tested first. If that same Finished update arrives again, the stored state is already Finished and the count has not grown, so both flags are false and nothing appears.

The message is suppressed while taskUI is set, since the open window is probably already showing the same progress and a floating text over it would be noise. The window code sets taskUI back to null, presumably on closing, so messages should resume then. Progress text is also limited to tasks in the Open state: a count that rises on an unopened or awarded task stays quiet, and so does a count that falls, for instance on a reset. An update for an unknown TaskID never enters the matching block, so it produces no message either.

A test should pin down four things with the window closed: a growing count on an Open task gives one progress text, the move to Finished gives only the finished text, a resend gives none, and a lower count gives none. A fifth case with taskUI set should give none at all. In every case the stored state, count and class must end up exactly as the message says. One thing still has to be checked: that the server fills TaskAllCount for every class of task, because the progress text prints it as it stands.

@@ -142,10 +142,16 @@
                 {
                     if (_taskList[i].TaskID == pshUpdateTaskCount.TaskID)
                     {
+                        // Compared before the fields are overwritten, so a repeated message
+                        // counts as no change.
+                        bool isJustFinished = _taskList[i].TaskState != enTaskState.enTaskState_Finished
+                            && pshUpdateTaskCount.TaskState == enTaskState.enTaskState_Finished;
+                        bool isProgressed = pshUpdateTaskCount.TaskCount > _taskList[i].TaskCount;
                         _taskList[i].TaskState = pshUpdateTaskCount.TaskState;
                         _taskList[i].TaskCount = pshUpdateTaskCount.TaskCount;
                         _taskList[i].TaskClass = pshUpdateTaskCount.TaskClass;
                         _taskList[i].TaskState = pshUpdateTaskCount.TaskState;
+                        showTaskProgressTip(_taskList[i], isJustFinished, isProgressed);
                         break;
                     }
                 }
@@ -215,6 +221,27 @@
                 }
                 break;
        
+        }
+    }
+
+    /// <summary>
+    /// 任务进度提示
+    /// </summary>
+    private void showTaskProgressTip(ClientTaskInfo taskInfo, bool isJustFinished, bool isProgressed)
+    {
+        // No floating text while the task window is open.
+        if (taskUI != null)
+        {
+            return;
+        }
+        // Finishing takes precedence, so the last step shows one message and not two.
+        if (isJustFinished)
+        {
+            MoveTextManager.Instance.Add2DTextDefault("任务完成：" + taskInfo.TaskName, 1);
+        }
+        else if (isProgressed && taskInfo.TaskState == enTaskState.enTaskState_Open)
+        {
+            MoveTextManager.Instance.Add2DTextDefault(taskInfo.TaskName + " " + taskInfo.TaskCount + "/" + taskInfo.TaskAllCount, 1);
         }
     }
 
